When one of several connected servers fails to return the virtual machine details, the whole command stops. The remaining servers are never asked and later piped records are never processed. A failing server should be reported as an ordinary error, and the other servers should still return their results.

Today `ProcessRecord` calls `ProcessSingleServer` for each entry in `_resolvedServers` with nothing around the call. Any exception from `server.GetClient()`, `GetConfigucation()` or `ReadVirtualMachineDetails` therefore leaves `ProcessRecord`. For a PSCmdlet, an exception thrown that way becomes a terminating error for the pipeline. The comment in `ProcessSingleServer` admits this: a failure from one server ends processing before the next server is reached. The cmdlet is built to query every connected server by default, so one unreachable server or one server without the requested VM blocks the answers from all the others.

I want to catch the failure per server inside the loop in `ProcessRecord` and turn it into a non-terminating error with `WriteError` and an `ErrorRecord`. The target object is the server, so the user can tell which connection failed. I could put the try/catch inside `ProcessSingleServer` instead. Keeping it in the loop, though, leaves that method as a plain "call and write" helper, and the loop is where the choice to continue with the next server belongs. `PipelineStoppedException` has to keep propagating, because `WriteObject` raises it when a downstream command such as `Select-Object -First 1` stops the pipeline. Swallowing it would turn a normal stop into an error. I rethrow it explicitly before the general catch. `ErrorAction Stop` still gives callers a terminating error if they want one.

The behaviour callers notice is that server failures now arrive as non-terminating errors, and output from the other servers still appears in server-array order. The comment in `ProcessSingleServer` describes the old abort behaviour, so it needs correcting, and the header summary needs the new behaviour added. `BeginProcessing` is unchanged: having no servers at all still throws the `ArgumentException`.

Example: servers A and B, where A throws for ("ep1", "vm-1"). With the current lines the exception terminates the pipeline, B is never called and nothing is written. With the new lines an error record with id "ReadVirtualMachineDetailsFailed" and target A is written, then B's `VirtualMachineDetails` object is output. A test should pin down both outcomes, and also that a stopped pipeline does not produce an error record.

@@ -2,7 +2,8 @@
  * Returns the details of one virtual machine on an enforcement point from each connected server.
  * The server list is resolved and checked once, and each piped record is then sent to every server
  * in turn. ProcessSingleServer passes both identifiers straight to the API and writes the returned
- * details object, so output order follows the server array.
+ * details object, so output order follows the server array. A server whose call fails is reported
+ * as a non-terminating error and the remaining servers are still queried.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -67,14 +68,26 @@
             // record of this invocation.
             foreach (var _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                try
+                {
+                    ProcessSingleServer(_server);
+                }
+                catch (PipelineStoppedException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Report the failure for this server and carry on with the remaining servers.
+                    WriteError(new ErrorRecord(ex, "ReadVirtualMachineDetailsFailed", ErrorCategory.NotSpecified, _server));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // No error handling wraps this call, so a failure from one server ends processing of
-            // the current record before the next server is reached.
+            // Failures propagate to ProcessRecord, which reports them per server and moves on
+            // to the next server.
             var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadVirtualMachineDetails(EnforcementPointName,VirtualMachineId);
             WriteObject(_docPage);
         }
